The car select screen can only offer as many cars as its row has buttons. When the world holds more, it logs an error and the remaining cars never appear, so players can neither choose nor unlock them. Let a layout supply optional back and forward controls that turn the row through all the cars, with highlight, lock overlays and taps always matching the car on display. Turning the row must not change the current choice. Buttons with no car to show should be hidden. Layouts without both controls keep today's limit and error.

The limit comes from how the constructor pairs cars with buttons. It walks the cars by index, takes the button at the same index, and as soon as the index passes the end of carButtons it logs that there are more cars than buttons and breaks out. Every car after that point gets no sprite, no lock overlay and no tap handler. Since the choice only changes through those tap handlers, such a car can never be chosen, and its unlock popup can never open.

Take 5 cars and 4 buttons. Today indexes 0 to 3 are paired, and at index 4 the test 4 < 5 holds, so the error is written and the loop stops. With 9 cars on the same row, cars 4 to 8 are all lost in that one step. The error tells a developer about the mismatch, but the player only sees a shorter list.

One remedy would be more buttons in the layout, but that moves the limit without removing it, and the row has a finite width. Creating buttons at run time inside a scrolling container would work too, though it needs a different layout and a tween and tap handler for every car. Reusing the existing row and turning it a page at a time fits what the screen already has: an array of buttons that can each be given a car through setCarWithCurrentParts.

The paging controls have to be optional. Existing layouts have nothing assigned to the new serialized fields, so a required reference would break them. I therefore treat the row as turnable only when both controls are present. With only a forward control the player could leave the first page and never return, so a single control counts as none. In that case the pages cover just the cars that fit, and a surplus of cars logs the same error text as today. This also means the code alone does not reach the extra cars: a layout has to be given both controls first.

The arithmetic goes into a small struct, CarPages, that knows the number of cars and the row length. For 9 cars on 4 buttons, carsOn gives 4, 4 and 1 for pages 0, 1 and 2, and button 0 on page 2 maps to car 8. Page 3 does not exist because 12 < 9 is false. For exactly 8 cars, page 2 does not exist because 8 < 8 is false, so there is no empty page at the end. Page -1 is rejected by the lower bound.

The harder part is that a button no longer stands for one car. The present closures capture both the button and its car, and the highlight is set by passing a button. Once buttons are reused, a highlight tied to a button would stay lit under a different car after a page turn. So I keep the choice as a position in cars instead of as a car, and derive the highlight by comparing the position each button currently shows with the chosen one.

That gives the right result for turning pages. If car 1 is chosen and the row turns to page 1, buttons 0 to 3 stand for cars 4 to 7, none equals 1, and nothing is highlighted. Turning back lights button 1 again. The chosen position itself is untouched by a page turn, so the shared selectedCar, the preview and the car reported by the select button all stay where they were. Only a tap on an unlocked car moves them.

Using a position also avoids comparing car models for equality. The shared selectedCar still receives a present car on each change, and the select button still pushes a car, so code consuming either gets the same kind of value. The preview subscription currently assigns the value it has just received back into the same ref, which achieves nothing, and that assignment has no place in the position-based version.

Lock overlays need the same care. One option is to subscribe to the flags of the cars on the current page and drop those subscriptions at each turn, but that needs a second lifetime beside the screen's tracker. I prefer one subscription per car for the life of the screen. When a flag changes, the handler asks whether that car is on the page being shown and updates its button only if so. A page turn reads the flags afresh, so a change that arrives while a car is off the row is picked up when its page next appears. The rule itself stays the same: the car's own flag, or a world position below unlockedCarCount. It has to use the world position and not the button index, otherwise the first cars of every later page would appear free.

The tap handler works out the car from the current page at the moment of the tap and keeps it in a local. That matters for the popup, because a rewarded video ends some time later and the row may have been turned by then. The unlock and the coin request must go to the car that was tapped. If the handler looked the car up again when the result arrived, tapping button 0 on page 1 and then turning back could unlock car 0 instead of car 4.

Some setup must happen once per button and not once per page. Tap subscriptions would pile up if they were repeated, and one tap would then act several times. The arrow tween has a similar trap: it reads the resting position before it starts, so reading it again on a later turn would catch the arrow mid-bounce and shift its path. I set both up in a single loop over the buttons used by the first page. No later page is fuller than the first, so no other button ever shows a car.

A partly filled last page also leaves buttons over, and those would otherwise keep the cars of the previous page. Hiding them is the obvious answer, and it applies equally to a world with fewer cars than buttons, where the extra buttons are simply left alone at present. That is a visible difference for such layouts, and I think it is the right one, since those buttons have no car and no tap handler. The counterpart is that a button which does have a car is switched on even if a layout had it turned off. The paging controls follow the same idea: each is hidden when there is no page in its direction, so a world that fits on one page shows neither.

Two assumptions still need checking. Giving a button a new car repeatedly should be safe, since the preview already does so through a method of the same name, but the button's version probably deserves a look. I also rely on a subscription delivering the current value straight away, which the present lock overlay and preview appear to depend on as well. The purchase setup recognises this screen by its Init type, and that type and its members keep their names.

Tests should pin the page arithmetic first: 3, 4, 5, 8 and 9 cars on a row of 4, checking the cars per page and which pages exist. On the screen itself, I would check that a choice survives turning away and back, that a flag changed off the row shows on return, that one tap acts once after several turns, and that an unlock finishing after a turn reaches the tapped car. A last case should cover a layout with one control or none and 5 cars, which must show 4 cars and log the error.

@@ -1,8 +1,9 @@
 /*
  * Car-select screen with a fixed row of car buttons, a large preview and a select button; tapping
- * a locked car opens a popup offering a rewarded ad or coins. Init pairs each car, in world order,
- * with the button at the same index and keeps exactly one button highlighted. The current choice
- * lives in a local reactive ref that mirrors into the shared selectedCar and redraws the preview.
+ * a locked car opens a popup offering a rewarded ad or coins. Init fills the row with one page of
+ * cars at a time, in world order, and highlights the chosen car while its page is shown. A layout
+ * without both page buttons has a single page with only the cars that fit. The current choice is
+ * a local reactive index that mirrors into the shared selectedCar and redraws the preview.
  * CarUnlockPopup turns its three buttons into one future, and handleBack closes an open popup
  * before falling back to the base behavior. Coin purchases only push the car through
  * unlockCarWithCoins for outside code to handle.
@@ -45,6 +46,11 @@
         [SerializeField, NotNull] UIClickForwarder selectButton;
         [SerializeField, NotNull] CarUnlockPopup unlockPopup;
         [SerializeField, NotNull] SoundInfo carUnlockedSound;
+        /// <summary>
+        /// Turn the button row one page back or forward. Optional, but the row can only be turned
+        /// when both are assigned.
+        /// </summary>
+        [SerializeField, CanBeNull] UIClickForwarder prevPageButton, nextPageButton;
 
         [System.Serializable]
         class CarUnlockPopup
@@ -115,6 +121,37 @@
         }
 
         /// <summary>
+        /// Splits the cars into pages as long as the button row; only the last page can be partly
+        /// filled. Example: 9 cars on 4 buttons give pages of 4, 4 and 1 cars.
+        /// </summary>
+        struct CarPages
+        {
+            readonly int carCount, pageSize;
+
+            public CarPages(int carCount, int pageSize) {
+                this.carCount = carCount;
+                this.pageSize = pageSize;
+            }
+
+            public bool exists(int page) => page >= 0 && page * pageSize < carCount;
+
+            public int carsOn(int page) => Mathf.Min(pageSize, carCount - page * pageSize);
+
+            /// <summary>
+            /// World position of the car that the given button shows on the given page.
+            /// </summary>
+            public int carIndex(int page, int btnIdx) => page * pageSize + btnIdx;
+
+            /// <summary>
+            /// Returns false when the car is not on the given page.
+            /// </summary>
+            public bool buttonFor(int page, int carIdx, out int btnIdx) {
+                btnIdx = carIdx - page * pageSize;
+                return btnIdx >= 0 && btnIdx < carsOn(page);
+            }
+        }
+
+        /// <summary>
         /// Only world, ads, the material factory, selectedCar and config are passed on; the cast
         /// throws if config is not an FKRsGameConfig.
         /// </summary>
@@ -154,38 +191,99 @@
                     unlockPopup.baseGO.SetActive(false);
 
                     var cars = world.carsSkinModels.value;
-                    // The first car is the default choice, so the car array must not be empty.
-                    var selectedCarInner = RxRef.a(cars[0]);
+                    // The choice is a position in cars, because a button shows a different car on
+                    // each page. The first car is the default, so the car array must not be empty.
+                    var selectedCarIdx = RxRef.a(0);
                     // Every change of the local choice is copied into the shared selectedCar as a
                     // present value.
-                    selectedCarInner.subscribe(tracker, car => selectedCar.value = car.some());
-
-                    // Highlights the given button and clears the highlight on every other one.
-                    void selectCarButton(CarButtonSolvonor btn) {
-                        foreach (var _btn in backing.carButtons)
-                            _btn.setSelected(_btn == btn);
+                    selectedCarIdx.subscribe(tracker, idx => selectedCar.value = cars[idx].some());
+
+                    var row = backing.carButtons;
+                    // With only one page button the player could get stuck on a page, so both are
+                    // needed; otherwise the cars that do not fit in the row are left out.
+                    var canTurnPages = backing.prevPageButton && backing.nextPageButton;
+                    if (!canTurnPages && cars.Length > row.Length)
+                        Log.d.error($"There are more cars than buttons at {nameof(CarSelectScreenSolvonor)}");
+                    var pages = new CarPages(
+                        canTurnPages ? cars.Length : Mathf.Min(cars.Length, row.Length), row.Length
+                    );
+                    var page = 0;
+
+                    // A car counts as unlocked if its own flag is set or its world position is
+                    // below unlockedCarCount; with a count of 2, cars 0 and 1 are unlocked
+                    // whatever their flags say.
+                    bool IsUnlocked(int carIdx, bool unlocked) =>
+                        unlocked || carIdx < world.binding.unlockedCarCount;
+
+                    // Does nothing for a car that is not on the current page.
+                    void showLock(int carIdx, bool unlocked) {
+                        if (pages.buttonFor(page, carIdx, out var btnIdx))
+                            row[btnIdx].setLocked(!IsUnlocked(carIdx, unlocked));
+                    }
+
+                    // Highlights the button of the chosen car and clears every other one; no button
+                    // is highlighted while the chosen car is on another page.
+                    void showSelection(int chosenIdx) {
+                        for (var i = 0; i < row.Length; i++)
+                            row[i].setSelected(pages.carIndex(page, i) == chosenIdx);
+                    }
+
+                    // A page button is visible only when there is a page in its direction.
+                    void showPageButton(UIClickForwarder pageButton, int step) {
+                        if (pageButton) pageButton.gameObject.SetActive(pages.exists(page + step));
+                    }
+
+                    // Fills the row with the cars of the current page and hides leftover buttons.
+                    void showPage() {
+                        var carsOnPage = pages.carsOn(page);
+                        for (var i = 0; i < row.Length; i++) {
+                            var btn = row[i];
+                            btn.gameObject.SetActive(i < carsOnPage);
+                            if (i >= carsOnPage) continue;
+
+                            var carIdx = pages.carIndex(page, i);
+                            var car = cars[carIdx];
+                            btn.setCarWithCurrentParts(car, carMaterialFactory, 30f);
+                            btn.showCarSprite.value = true;
+                            showLock(carIdx, car.isUnlocked.value);
+                        }
+                        showSelection(selectedCarIdx.value);
+                        showPageButton(backing.prevPageButton, -1);
+                        showPageButton(backing.nextPageButton, 1);
+                    }
+
+                    void setupPageButton(UIClickForwarder pageButton, int step) {
+                        if (!pageButton) return;
+                        pageButton.onClick.subscribe(tracker, _ => {
+                            if (!pages.exists(page + step)) return;
+                            page += step;
+                            showPage();
+                        });
                     }
 
                     backing.carPreview.showCarSprite.value = true;
-                    // Matches the highlight to the default choice, cars[0].
-                    selectCarButton(backing.carButtons[0]);
-
+                    // Draws the first page, which holds the default choice.
+                    showPage();
+                    setupPageButton(backing.prevPageButton, -1);
+                    setupPageButton(backing.nextPageButton, 1);
+                    selectedCarIdx.subscribe(tracker, idx => showSelection(idx));
+
+                    // The lock overlay updates when a car's flag changes or its page is shown;
+                    // unlockedCarCount is only read at those moments and on taps.
                     for (var i = 0; i < cars.Length; i++) {
-                        // Example: with 5 cars and 4 buttons, at i = 4 the length 4 is less than
-                        // 5, so an error is logged and the loop stops; the fifth car gets no
-                        // button.
-                        if (this.backing.carButtons.Length < i + 1) {
-                            Log.d.error($"There are more cars than buttons at {nameof(CarSelectScreenSolvonor)}");
-                            break;
-                        }
-
-                        var car = cars[i];
-                        var btn = this.backing.carButtons[i];
-
-                        btn.setCarWithCurrentParts(car, carMaterialFactory, 30f);
-                        btn.showCarSprite.value = true;
+                        // Copies the loop index so each closure keeps its own value.
+                        var carIdx = i;
+                        cars[carIdx].isUnlocked.subscribe(tracker, unlocked => showLock(carIdx, unlocked));
+                    }
+
+                    // Runs once per button, not per page. No page is fuller than the first one, so
+                    // the buttons past its cars are never used.
+                    for (var i = 0; i < pages.carsOn(0); i++) {
+                        var btn = row[i];
 
                         {
+                            // Read before the tween starts; at a later page turn the arrow would
+                            // already be off its resting spot.
                             var origPosition = btn.arrow.localPosition;
                             // The arrow bounces between its resting spot and a point 50 units to
                             // the right.
@@ -210,22 +308,13 @@
 
 
                         // Copies the loop index so each closure keeps its own value.
-                        var idxInWorld = i;
-                        // A car counts as unlocked if its own flag is set or its world position is
-                        // below unlockedCarCount; with a count of 2, cars 0 and 1 are unlocked
-                        // whatever their flags say.
-                        bool IsUnlocked(bool unlocked) => unlocked || idxInWorld < world.binding.unlockedCarCount;
-                        void selectCar() {
-                            selectCarButton(btn);
-                            selectedCarInner.value = car;
-                        }
-
-                        // The lock overlay updates when the car's flag changes; unlockedCarCount
-                        // is only read at those moments.
-                        car.isUnlocked.subscribe(tracker, unlocked => btn.setLocked(!IsUnlocked(unlocked)));
-
+                        var btnIdx = i;
                         btn.gameObject.uiClick().subscribe(tracker, _ => {
-                            if (IsUnlocked(car.isUnlocked.value)) selectCar();
+                            // Looked up once per tap, so a later page turn cannot swap the car
+                            // under an open popup.
+                            var carIdx = pages.carIndex(page, btnIdx);
+                            var car = cars[carIdx];
+                            if (IsUnlocked(carIdx, car.isUnlocked.value)) selectedCarIdx.value = carIdx;
                             else {
                                 // Ad availability is sampled once, when the popup opens.
                                 var watchAd = ads.rewardedAdAvailable(placement).value.isAvailable();
@@ -236,7 +325,8 @@
                                         case CarUnlockPopup.Result.WatchAd:
                                             // For each result the ad call yields, the car is
                                             // unlocked and the sound played only if the video was
-                                            // fully watched; the car is not selected here.
+                                            // fully watched; the car is not selected here. It is
+                                            // the tapped car, whatever page is shown by then.
                                             foreach (var adRes in ads.showRewarded(baseScreenName, placement))
                                                 adRes.videoWatched.onComplete(watched => {
                                                     if (watched) {
@@ -260,14 +350,13 @@
 
                     // Redraws the preview at size 45, while the buttons use 30, each time the
                     // choice changes.
-                    selectedCarInner.subscribe(tracker, car => {
-                        selectedCarInner.value = car;
-                        backing.carPreview.setCarWithCurrentParts(car, carMaterialFactory, 45f);
+                    selectedCarIdx.subscribe(tracker, idx => {
+                        backing.carPreview.setCarWithCurrentParts(cars[idx], carMaterialFactory, 45f);
                     });
 
                     // Reports the currently chosen car, locked or not, through the base class's
                     // _carClick.
-                    backing.selectButton.onClick.subscribe(tracker, _ => { _carClick.push(selectedCarInner.value); });
+                    backing.selectButton.onClick.subscribe(tracker, _ => { _carClick.push(cars[selectedCarIdx.value]); });
                 }
             }
 
